On the assignment confirmation page, tapping CONTACT ME or CONFIRM gives no sign that anything is happening until the server answers. On a slow connection this invites a second tap, which sends the whole list again, or a tap on the other button, which sends a contradictory answer for the same assignments. The page should show that a request is under way, and ignore taps on either button until it has finished. Once it finishes, successfully or not, both buttons should work again. The ids sent and the messages shown for an answer stay as they are.

Both button commands do the same thing today. They build a list of `assignment_non_null._id` values from `surveyPlaces`, await `App.Api.ConfirmAssignments` with `false` or `true`, and only then look at the result and raise a toast. Between the tap and the toast nothing on the page changes. Because each command is an async lambda, control returns to the UI at the await, so the page stays live and the buttons can be tapped again while the first call is outstanding.

Take two places with ids a1 and b2. If the user taps CONFIRM and, seeing no reaction, taps it again, the present lines call `ConfirmAssignments` twice with a1, b2 and `true`, and each valid answer raises its own toast. Worse is CONTACT ME followed quickly by CONFIRM: `false` and `true` both go out for a1 and b2, and which one counts is left to the order in which the server handles them. With the new lines the second tap in either sequence finds `isSending` set and returns, so there is one call: `true` in the first case and `false` in the second.

The state has to be shared, because the contradictory pair is the more harmful case. A flag local to each lambda would stop double taps on one button but not a tap on the other. I therefore keep a single `isSending` field on the page, next to an `ActivityIndicator` that goes into `contentStack` just above the button row. The indicator starts invisible, so the idle page should look as it does now. While it is visible it takes some room of its own, which I accept in return for a clear sign near the place where the user has just tapped.

An obvious alternative is to give each `Command` a can-execute function and let the buttons disable themselves. These are `CustomButton` instances, though, and whether that control honours can-execute is something I would have to check first. A check at the top of the handler works however the control invokes its command. The check belongs in the handlers and not in the shared sending method, because a method that refused a second call would still have to return something, and an empty result would probably fall into the else branch and look like a failed request. An ignored tap should simply do nothing.

Starting and stopping the indicator in both lambdas would double the bookkeeping, so the id collection and the call move into `SendResponse`, which takes the places and the flag. It returns a string, which fits how the result is already used: it goes to `Notify` as the message text. The handlers keep their own `IsValid` check and toast calls, so what the user reads after an answer does not change.

The reset sits in a `finally` block. If the call throws, for instance because the connection drops, the indicator disappears and the flag clears before the exception carries on out of the handler just as it does today. Without that, one failure would leave both buttons dead until the page was opened again. The flag is set before the first await, and I expect commands to run on the UI thread, so two taps cannot both slip past the check and no lock is needed. The reset also comes before the toast is raised, so the user can retry as soon as the message appears and does not have to wait for its eight seconds to pass.

A test with a fake API whose task is completed by hand should pin this down. While the task is pending, a second tap on either button must produce no further call and the indicator must be visible and running. After completion, and equally after a fault, the indicator must be hidden and a new tap must reach the API again. It should also check that CONTACT ME still passes `false` and CONFIRM still passes `true`, each with every id in list order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NControl.Abstractions;
 using Plugin.Toasts;
 using Survey.Helper;
@@ -15,15 +16,41 @@
 {
 	public class SingleAssignmentConfirmationPage : SurveyPlacePage
 	{
+		// Visible only while a request is running.
+		readonly ActivityIndicator sendingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+
+		// Shared by both buttons, so that neither sends while the other is waiting for an answer.
+		bool isSending;
+
+		void SetSending (bool sending)
+		{
+			isSending = sending;
+			sendingIndicator.IsRunning = sending;
+			sendingIndicator.IsVisible = sending;
+		}
+
+		// Collects each place's assignment_non_null id and sends them all in one call. The sending
+		// state is cleared even when the call throws, so the buttons can be used again.
+		async Task<string> SendResponse (List<SurveyPlace> surveyPlaces, bool confirmed)
+		{
+			SetSending (true);
+			try {
+				var ids = surveyPlaces.Select (x => x.place.assignment_non_null._id).ToList ();
+				return await App.Api.ConfirmAssignments (ids, confirmed);
+			} finally {
+				SetSending (false);
+			}
+		}
+
 		public SingleAssignmentConfirmationPage (List<SurveyPlace> surveyPlaces) : base("Confirmation", "Confirmation Requested", "The following assignments are pending confirmation. You can tap the confirm button on the bottom of the page to confirm all of the stores, or you can confirm each one individually from the pop-up menu. If you wish to be contacted about the assignments, either tap the \"Contact Me\" button at the bottom of the page or on the pop-up menu.", "Tap A Store to Show the Menu", surveyPlaces)
 		{
 			var notificator = DependencyService.Get<IToastNotificator> ();
 
 			var contactMeButton = new CustomButton { Text = "CONTACT ME", HorizontalOptions = LayoutOptions.FillAndExpand, Command = new Command (async () => {
-				// Each place's assignment_non_null id is collected; the false flag marks this as a
-				// contact request, while the confirm button passes true.
-				var ids = surveyPlaces.Select (x => x.place.assignment_non_null._id).ToList ();
-				var res = await App.Api.ConfirmAssignments (ids, false);
+				if (isSending)
+					return;
+				// The false flag marks this as a contact request, while the confirm button passes true.
+				var res = await SendResponse (surveyPlaces, false);
 				if (Utilities.IsValid (res))
 					notificator.Notify (ToastNotificationType.Info, "Assignment Confirmation", res, TimeSpan.FromSeconds (8));
 				else
@@ -33,14 +60,17 @@
 
 			// Same request as Contact Me, sending true for the same ids.
 			var confirmButton = new CustomButton { Text = "CONFIRM", HorizontalOptions = LayoutOptions.FillAndExpand, Command = new Command (async () => {
-				var ids = surveyPlaces.Select (x => x.place.assignment_non_null._id).ToList ();
-				var res = await App.Api.ConfirmAssignments (ids, true);
+				if (isSending)
+					return;
+				var res = await SendResponse (surveyPlaces, true);
 				if (Utilities.IsValid (res))
 					notificator.Notify (ToastNotificationType.Info, "Assignment Confirmation", res, TimeSpan.FromSeconds (8));
 				else
 					notificator.Notify (ToastNotificationType.Warning, "Assignment Confirmation", "There was an error trying to complete this request. Please try again.", TimeSpan.FromSeconds (8));
 			}
 			)};
+
+			contentStack.Children.Add (sendingIndicator);
 
 			// The buttons sit side by side at the bottom of the page; with spacing 1, the dark
 			// green background shows as a thin line between them, except on Android, where the
